In the self-guided order list, a paid order that can still be commented on only lets the customer appraise its first good. The other goods in the same order cannot be reached from the cell. If the first good has a goods_id of 0, the appraisal button is shown but does nothing.

Tapping a good's picture should open the appraisal page for that good, or the order form when that good cannot be appraised. The appraisal button should open the first good that can be appraised, and should not appear, or take up space, when there is none.

The appraisal click handler looks at exactly one good. It tests oderDto.details[0].goods_id and, when that is not 0, opens AppraisalsGui with that id and the order's id. No other index is ever read there, so an order with several goods offers an appraisal for the first one only. The page already takes a goods id, so it is probably able to serve any good in the order; the limit sits in this cell, not in the page.

There is a second gap in the same place. The button's visibility depends only on order_status being Paid and comment_status being Can. The goods_id is checked later, inside the click. When the first id is 0 the customer sees a button, hears the click sound and nothing opens. That decision belongs where the button is shown, and it should consider all the goods rather than the first.

Take a paid, commentable order with goods ids 12, 30 and 0. Under the present lines the button opens the page for 12, and nothing in the cell leads to 30. With the change, the picture of the first good opens 12, the picture of the second opens 30, and the picture of the third opens the order form, because an id of 0 still means there is no appraisal page. The button goes on opening 12, so the customer who only uses the button notices no difference for this order.

Now take ids 0 and 30. Today the button is visible and dead. With the change it opens 30, since that is the first good that passes the test. With ids 0 and 0 there is nothing to appraise at all, so the button is hidden. I prefer that to a message on click, because a control that can never work for this order has no reason to be there.

I choose the row's picture as the target instead of putting a separate button on each row. A new button would need a new object in the row prefab and a taller row, and the layout here is built from fixed heights. The picture is already reachable in DrawGood as item.Icon, so the feature fits into this class alone. The cost is that nothing on screen announces it; a small hint on the row could follow later if the design wants one.

The picture lies inside the cell, and the whole cell already has a click that opens the order form. Once the picture has its own listener, it probably takes the tap before the cell does. If the picture handler simply ignored goods that cannot be appraised, an unpaid order would lose part of its tappable area. So the handler falls back to the order form in that case, with the same name and order number that the cell click passes. Both paths go through one small method, which keeps the arguments from drifting apart.

Wiring the listener needs care, because DrawGood runs every time a row is filled. The row objects are probably reused by the item list when the cell is given another order. Subscribing on every draw would stack handlers, and a single tap would then open several pages, some of them for goods from earlier orders. Each row must be subscribed once only.

Subscribing once raises the opposite risk: a handler that captures the good from the first draw would keep acting on it after the row shows something else. I therefore keep a dictionary from row to the good it shows now. Each draw overwrites the entry, the handler is added only when the row was not yet in the dictionary, and the lookup happens at click time. That matches the way the existing handlers read oderDto when the click happens instead of holding on to a copy.

An alternative is to remember the row's index and read oderDto.details with it. That ties the handler to the assumption that a row always serves the same position, which depends on how the item list hands out rows. Keying by the row object makes no such assumption, and the dictionary only grows with the number of distinct rows this cell has drawn.

The rule for an appraisable good goes into one method: the order is Paid, its comment status is Can, and the good's id is not 0. A search over the details returns the first index that satisfies it, or -1. I return an index and not a good so that the missing case needs no special value of the good itself. A null details array also yields -1, which means the button is hidden there; at present it would be shown for a paid, commentable order and the click would fail on details[0]. An empty array is covered in the same way.

CalculateSize has to follow, because it repeats the status test to choose between the taller and the shorter layout. If only the visibility changed, an order with ids 0 and 0 would hide its button and still reserve room for it. With two goods that is a height of 634 and a button area of 196, where the version without buttons is 584 and 146. Using the same search in both places keeps the height in step with what is shown. The test for a status value of 0 stays as it is, so an unpaid order gets the taller layout as before.

The picture only receives taps if its graphic is a raycast target. That is the usual default for a RawImage, but the prefab could have it switched off, so I set it when the row is first wired. I also play the click sound in the picture handler itself and leave it out of the shared opening methods, because the two existing handlers already play it before they do their work. One tap then gives one sound on every path.

One point still has to be checked outside this class. The comment status belongs to the order and not to each good, so the server may move it away from Can after the first appraisal. In that case the customer can choose which good to appraise, but may not be able to appraise them all, and the remaining pictures lead to the order form once the list is refreshed. That is consistent behaviour either way, and this cell should not try to guess a per-good state it is not given.

The caller, SelfGuideOrderGui, casts the cell and calls SetData, and that signature does not move. A test should pin the ids 12, 30, 0 case through the pictures and the button, the 0, 30 case through the button, and the 0, 0 case for both the hidden button and the height of 584. It should also fill the same cell twice with different orders and tap a picture once, expecting a single page for the second order's good. An unpaid order's picture should open the order form.

@@ -1,10 +1,12 @@
 /*
  * Draws one cell in the self-guided order list. SetData stores the order and fills the text from
- * it. It switches the pay and appraisal buttons on or off by order and comment status, resizes the
- * cell to the number of goods, and lays out one good row per detail. The click handlers set up in
- * Awake read oderDto when the click happens, so they always act on the order most recently passed
- * to SetData.
+ * it. It switches the pay button on or off by order status, and the appraisal button by whether the
+ * order has a good that can be appraised. It resizes the cell to the number of goods, and lays out
+ * one good row per detail. A click on a good's picture opens the appraisal page for that good. The
+ * click handlers read oderDto when the click happens, so they always act on the order most recently
+ * passed to SetData.
  */
+using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -58,6 +60,13 @@
         private MemberPackageOrder packageOrder;
         private Vector2 cellPos;
 
+        /// <summary>
+        /// The good that each row shows now. A row that is in here already has its picture click
+        /// handler.
+        /// </summary>
+        private readonly Dictionary<SelfGuideOrderGoodItem, SelfGuideOrderGood> rowGoods =
+            new Dictionary<SelfGuideOrderGoodItem, SelfGuideOrderGood>();
+
 
         private void Awake()
         {
@@ -65,16 +74,17 @@
             EventTriggerListener.Get(this.gameObject).OnClick += obj =>
             {
                 AudioManager.Instance.PlayAudio("click");
-                GuiManager.Instance.Open<OrderFormGui>(oderDto.name, oderDto.order_no);
+                OpenOrderForm();
             };
             EventTriggerListener.Get(appraisalsBtnGo).OnClick += a =>
             {
                 AudioManager.Instance.PlayAudio("click");
-                // Only the first detail's goods_id is used. A goods_id of 0 means no appraisal
-                // page is opened.
-                if (oderDto.details[0].goods_id != 0)
-                {
-                    GuiManager.Instance.Open<AppraisalsGui>(oderDto.details[0].goods_id, oderDto.id);
+                // The button opens the first good that can be appraised. The other goods are
+                // reached through their pictures.
+                var index = FirstAppraisableIndex();
+                if (index >= 0)
+                {
+                    OpenAppraisal(oderDto.details[index]);
                 }
             };
 
@@ -115,11 +125,10 @@
             // A null details array counts as zero goods.
             sumText.text = string.Format(PriceStr, data.total_money, data.details?.Length ?? 0);
             payBtnGo.SetActive(data.order_status == SelfGuideOrderStatus.UnPay);
-            appraisalsBtnGo.SetActive(data.order_status == SelfGuideOrderStatus.Paid &&
-                                      data.comment_status == OrderCommentStatus.Can);
-
-            // Sizes the cell before the good rows are laid out, from the same status test that
-            // shows a button row.
+            appraisalsBtnGo.SetActive(FirstAppraisableIndex() >= 0);
+
+            // Sizes the cell before the good rows are laid out, from the same tests that show the
+            // buttons.
             CalculateSize();
 
             RefreshGoods(data.details);
@@ -161,10 +170,9 @@
             var buttonSize = buttonRect.sizeDelta;
             if (oderDto?.details != null)
             {
-                // A status value of 0, or a paid order that can still be commented on, has a
+                // A status value of 0, or an order with a good that can be appraised, has a
                 // visible button, so the cell needs the taller layout.
-                if ((int) oderDto.order_status == 0 ||
-                    (oderDto.order_status == SelfGuideOrderStatus.Paid && oderDto.comment_status == OrderCommentStatus.Can))
+                if ((int) oderDto.order_status == 0 || FirstAppraisableIndex() >= 0)
                 {
                     // With two goods, the cell is 2 × 162 + 310 = 634 high and the button area is
                     // 196. Without buttons, it is 2 × 162 + 260 = 584 and 146.
@@ -218,7 +226,67 @@
             // row sits at y -94 and the next at y -256.
             cellPos -= Vector2.up * item.GetSize().y;
 
+            BindIconClick(item, data);
             ChangeIcon(item.Icon, data.goods_img);
+        }
+
+        /// <summary>
+        /// Makes the row's picture clickable. A row can be drawn many times, so the handler is added
+        /// only the first time and looks up the row's current good when the click happens.
+        /// </summary>
+        private void BindIconClick(SelfGuideOrderGoodItem item, SelfGuideOrderGood data)
+        {
+            var isBound = rowGoods.ContainsKey(item);
+            rowGoods[item] = data;
+            if (isBound)
+            {
+                return;
+            }
+
+            item.Icon.raycastTarget = true;
+            EventTriggerListener.Get(item.Icon.gameObject).OnClick += obj =>
+            {
+                AudioManager.Instance.PlayAudio("click");
+                var good = rowGoods[item];
+                // A good that cannot be appraised acts like the rest of the cell.
+                if (CanAppraise(good))
+                {
+                    OpenAppraisal(good);
+                }
+                else
+                {
+                    OpenOrderForm();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The order must be paid and open for comments. A goods_id of 0 means the good has no
+        /// appraisal page.
+        /// </summary>
+        private bool CanAppraise(SelfGuideOrderGood good)
+        {
+            return oderDto.order_status == SelfGuideOrderStatus.Paid &&
+                   oderDto.comment_status == OrderCommentStatus.Can &&
+                   good.goods_id != 0;
+        }
+
+        /// <summary>
+        /// Index of the first detail that can be appraised, or -1 if there is none.
+        /// </summary>
+        private int FirstAppraisableIndex()
+        {
+            return oderDto.details == null ? -1 : System.Array.FindIndex(oderDto.details, CanAppraise);
+        }
+
+        private void OpenAppraisal(SelfGuideOrderGood good)
+        {
+            GuiManager.Instance.Open<AppraisalsGui>(good.goods_id, oderDto.id);
+        }
+
+        private void OpenOrderForm()
+        {
+            GuiManager.Instance.Open<OrderFormGui>(oderDto.name, oderDto.order_no);
         }
 
         private
